Clicking the PDF icon in the screening grid sometimes does nothing at all. When the service sends back no document, or anything goes wrong while fetching or opening it, the failure is swallowed and the user gets no sign of it. The icon also gives no hint of which document it fetches. Pneumococcal rows download a refusal receipt and every other row downloads an enrolment receipt. Users should see a tooltip saying which document the icon opens, and a clear message when no document arrives or the download fails.

Today the "ic1" column is a pure icon. OnCellFormatting replaces whatever is bound to it with image 12 from the form's image list. GridCellClick then reads the current row's program, patient, programme and scheda identifiers and asks RicevutaArruolamento for the bytes. It writes them to a GUID-named temp file and opens that file. Everything sits inside a try whose catch just returns, and the finally puts the cursor back. The user's only feedback is the cursor flickering back to normal.

The silent path is common, not exotic. When the reply has no document, RicevutaArruolamento probably returns null. GridCellClick then passes that null to File.WriteAllBytes, which throws ArgumentNullException, and the empty catch turns that into nothing. A missing "Programma" cell value, an unreachable service, a bad certificate password or an invalid Base64 payload all end the same way. On a row with program "Polmonite Pneumococcica" whose reply lacks a document, the user clicks, sees the wait cursor briefly, and nothing opens. Nothing tells them whether to retry or give up.

The second gap is discoverability. The choice between the refusal endpoint and the receipt endpoint depends only on whether the program name contains "Pneumococcica". The grid never says so, and the column header has no text or tooltip. Two identical icons on two rows lead to two different kinds of document.

For the tooltip I handle CellToolTipTextNeeded rather than setting ToolTipText on each cell inside OnCellFormatting. That event fires on demand when the pointer rests on a cell. It is raised because the grid is bound through DataSource, and ExtractAndShowData always sets DataSource. Setting ToolTipText from CellFormatting would mutate cells during painting, and every rebind would need it again. The handler ignores the header row (RowIndex below zero) and every column other than "ic1". For "ic1" cells it reads the row's "Programma" value. The header gets a plain column ToolTipText, "Ricevuta PDF", set where SetGUI builds the column.

The "Pneumococcica" test now has two users, the tooltip and the click, so I move it into a small static helper, IsRefusalProgram. Both paths must agree, or the tooltip could promise one document while the click fetches the other. The helper treats a null name as "not a refusal", which suits the tooltip, where a cell may not be filled yet. GridCellClick still calls Value.ToString() before passing the name in. A null program cell therefore still throws there, exactly as before, instead of silently falling through to the receipt endpoint. The only difference is that this throw is now reported to the user.

In GridCellClick I add an explicit check for a null or zero-length array before anything is written. A zero-length array is possible if the service returns an empty "pdf" string, because decoding an empty Base64 string gives an empty array. Writing that to disk would hand the default PDF viewer an unreadable file. In both cases the user gets an exclamation box saying the service returned no document for the selected scheda, and no temp file is created. The catch now captures the exception and shows a message, "Impossibile scaricare il documento.", followed by the exception text. That is the same TopMostMessageBox pattern, with form.Text as caption, that CheckPatientAssociation already uses.

I reset Cursor.Current to Default before each message box. Otherwise the wait cursor would stay over the dialog until the user dismisses it and the finally runs. The finally stays, so the cursor is still restored on the successful path. The doc comment on GridCellClick currently says every failure is swallowed. That becomes false, so I rewrite it to describe the reporting and the empty-document case.

A few things stay as they are: the column names, the GUID temp file name, the endpoint choice, the request body and signature, and the early return for clicks on columns other than "ic1". An "Influenza" row with a valid reply still writes and opens the PDF with no dialog. Its tooltip now reads "Scarica la ricevuta di arruolamento (PDF)". A "Polmonite Pneumococcica" row shows "Scarica la ricevuta di rifiuto (PDF)". If its reply has no document, the user now sees the no-document message instead of nothing.

A test should pin down that IsRefusalProgram returns true for "Polmonite Pneumococcica", false for "Influenza", and false for null. It should also check that the tooltip handler leaves the header row and other columns untouched. For GridCellClick, the key cases are a null byte array, which should show the message and create no temp file, and an exception from the request, which should show the failure message with the cursor back to Default afterwards.

One side effect is worth knowing. Any exception inside the try now surfaces as a dialog, including one caused by a missing CurrentRow. That is what the request asks for: the user should learn that the click did not produce a document.

@@ -214,9 +214,11 @@
 			dataGridViewColumn.DataPropertyName = "pdfDownloadUrl";
 			dataGridViewColumn.Name = "ic1";
 			dataGridViewColumn.Width = 50;
+			dataGridViewColumn.ToolTipText = "Ricevuta PDF";
 			form.dgvExtractedData.Columns.Add(dataGridViewColumn);
 			form.dgvExtractedData.CellDoubleClick += OnCellDoubleClick;
 			form.dgvExtractedData.CellFormatting += OnCellFormatting;
+			form.dgvExtractedData.CellToolTipTextNeeded += OnCellToolTipTextNeeded;
 			form.FormClosed += OnFormClosed;
 			form.dpDataDa.Visible = false;
 			form.dpDataA.Visible = false;
@@ -257,6 +259,29 @@
 		}
 
 		/// <summary>
+		/// Tells the user which document a click on an "ic1" cell downloads, using the same program
+		/// check as GridCellClick. The header row and other columns keep their default tooltips.
+		/// </summary>
+		private void OnCellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex < 0 || form.dgvExtractedData.Columns[e.ColumnIndex].Name != "ic1")
+			{
+				return;
+			}
+			object value = form.dgvExtractedData.Rows[e.RowIndex].Cells["Programma"].Value;
+			e.ToolTipText = IsRefusalProgram(value?.ToString()) ? "Scarica la ricevuta di rifiuto (PDF)" : "Scarica la ricevuta di arruolamento (PDF)";
+		}
+
+		/// <summary>
+		/// A program name containing "Pneumococcica" selects the refusal document instead of the
+		/// enrolment receipt. A null name is not a refusal.
+		/// </summary>
+		private static bool IsRefusalProgram(string nomeProgramma)
+		{
+			return nomeProgramma != null && nomeProgramma.Contains("Pneumococcica");
+		}
+
+		/// <summary>
 		/// The returned connection is closed. The caller must open and dispose it.
 		/// </summary>
 		private static DbConnection CreateConnection(string connectionString)
@@ -484,9 +509,9 @@
 		}
 
 		/// <summary>
-		/// Acts only on the "ic1" column, compared case-insensitively. Any failure is swallowed,
-		/// including a missing cell or a null PDF passed to WriteAllBytes, and the finally block
-		/// always restores the cursor.
+		/// Acts only on the "ic1" column, compared case-insensitively. A missing or empty PDF is
+		/// reported to the user without writing a file, any other failure, such as a missing cell,
+		/// is shown in a message box, and the finally block always restores the cursor.
 		/// </summary>
 		public void GridCellClick(int columnIndex)
 		{
@@ -497,12 +522,18 @@
 					Cursor.Current = Cursors.WaitCursor;
 					// A program name containing "Pneumococcica" sends the request to the refusal
 					// endpoint instead of the receipt endpoint.
-					bool flag = form.dgvExtractedData.CurrentRow.Cells["Programma"].Value.ToString()
-						.Contains("Pneumococcica");
+					bool flag = IsRefusalProgram(form.dgvExtractedData.CurrentRow.Cells["Programma"].Value.ToString());
 					string text = form.dgvExtractedData.CurrentRow.Cells["idAssistito"].Value.ToString();
 					string text2 = form.dgvExtractedData.CurrentRow.Cells["idProgramma"].Value.ToString();
 					string idScheda = form.dgvExtractedData.CurrentRow.Cells["idSchedaScreening"].Value.ToString();
 					byte[] array = RicevutaArruolamento(((IPdsUser)form.practitioner).CodiceFiscale, text, text2, idScheda, flag);
+					// A missing or empty document is reported instead of writing an unreadable file.
+					if (array == null || array.Length == 0)
+					{
+						Cursor.Current = Cursors.Default;
+						TopMostMessageBox.Show("Il servizio non ha restituito alcun documento per la scheda selezionata.", form.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						return;
+					}
 					// A GUID file name avoids clashes between repeated downloads. The file opens
 					// with the system's default handler for .pdf.
 					string text3 = Path.GetTempPath() + Guid.NewGuid().ToString() + ".pdf";
@@ -510,8 +541,10 @@
 					Process.Start(text3);
 					return;
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					Cursor.Current = Cursors.Default;
+					TopMostMessageBox.Show("Impossibile scaricare il documento." + Environment.NewLine + Environment.NewLine + ex.Message, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					return;
 				}
 				finally
